Adding and updating asynchronous printing settings each carry their own full copy of the code that writes the settings row: opening the session, binding the same five parameters, executing, and completing on success. Only the SQL text and the way the task id is read differ. Whoever adds a column or changes how the row is saved has to do it twice, and a missed copy would let the two operations drift apart. Please have that write exist once, used by both. Signatures, SQL, stored values and results must stay as they are, including how each operation treats settings without a scheduled task.

Add and Update each open a DataAccessSession on the connect and result they hold, create a command, and bind @Id, @DomainId, @DocumentCategoryId, @LastSucceededExecution and @ScheduledTaskSettingsId. They then call ExecuteNonQuery and complete the session only if the result is still successful. Put side by side, the two blocks are nearly the same text. What really varies is the statement, an INSERT in one and an UPDATE in the other, plus one small detail in the last parameter.

The cost shows up when the row changes. A new column in PV.AsyncPrintingSettings needs a binding in both methods, and if one is forgotten the compiler says nothing, because parameter names are only strings. A change to the completion rule has the same problem. Both statements write the same columns of the same row, so I want the binding and the session handling to live in one place, with each method keeping only its own SQL.

The detail that differs deserves care. Add reads asyncPrintingSettings.ScheduledTaskSetting?.Id, so settings without a task bind a null id. Update reads asyncPrintingSettings.ScheduledTaskSetting.Id, which throws a NullReferenceException when there is no task. If the shared code read the property itself with the null-conditional form, Update would quietly gain the ability to write a null link. If it read it directly, Add would lose its tolerance. Neither belongs in a refactor, so the id comes in as a separate Guid? argument and each caller keeps its own expression.

That leads to a private method, SaveSettingsRow, which takes the query, the settings, the task id, the result and the connect. It returns nothing, because the session already reports into the result object it is given, and both callers go on to test result.IsSuccess on that same object. Returning a fresh result and merging it would add a step that the present code does not have, and it could alter what the caller receives if merging is anything more than a plain copy.

I consider a more general helper that takes any query and a callback for binding parameters. It could probably serve other statements on this table too, but every call would then carry a lambda listing its own parameters, and the duplicated list of five bindings would survive in Add and Update. The thing actually repeated here is the row's parameter list, so a helper that knows this row is the better fit. Merging Add and Update into one public save method is not attractive either, since callers use both names and the two handle a missing task differently.

Take Add with settings whose ScheduledTaskSetting is null, assuming the task step lets them through. At present the last binding evaluates to null and the INSERT receives null for @ScheduledTaskSettingsId. With the shared method, Add passes ScheduledTaskSetting?.Id, the argument is null, and the same binding receives null. For settings whose task has the id 11111111-1111-1111-1111-111111111111, both versions bind that Guid, in Add and in Update alike.

Update with a null task, if the task update before it does not already stop or throw, fails today while the parameters are being bound, inside an open session and before ExecuteNonQuery. Afterwards it fails with the same exception type while the arguments of the call are evaluated, so the session is never opened. No row is written in either case. The remaining difference is that Update's id now travels as Guid? rather than Guid. Add already binds a nullable id to that same parameter, and a nullable with a value boxes to the plain Guid, so I expect the stored value to be identical.

The SQL itself stays as it is. Both statements are verbatim strings, so I leave their continuation lines at their present indentation instead of shifting them left along with the declaration. It looks slightly deep next to the new nesting, but the text sent to the server remains the same to the character. The query variables simply move out of the using block, and since they contain no interpolated values, building them before the session opens has no effect.

The public signatures of Add and Update do not move. The document category input service calls each of them with only the settings, and another service calls Add with an explicit null connect; all of those calls keep compiling and keep their meaning. The class summary says that each method opens its own session, which stops being accurate for these two, so I reword it to say that Add and Update go through the shared method.

A test against a database should pin the stored row. I would add settings with a task and check all five columns, add settings without a task if the task service accepts them and check that the link is null, then update a row with a new category and task id and check that both change. One more case should make the statement fail, for instance by adding the same Id twice, and check that the second result is not successful and the first row is intact. Together these cover the bindings, the null link and the conditional completion.

@@ -29,8 +29,8 @@
 namespace Lanlavik.PV.Core.Printing.DocumentCategory
 {
     /// <summary>
-    /// Holds no state except the priority constant. Each method opens its own DataAccessSession on
-    /// the connect it receives.
+    /// Holds no state except the priority constant. Each method that runs SQL opens its own
+    /// DataAccessSession on the connect it receives; Add and Update do so through SaveSettingsRow.
     /// </summary>
     public static class AsyncPrintingSettingsDalService
     {
@@ -222,28 +222,12 @@
                 return result;
             }
 
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result))
-            {
-                string insertQuery = $@"INSERT INTO PV.AsyncPrintingSettings
+            string insertQuery = $@"INSERT INTO PV.AsyncPrintingSettings
                                                 (Id, DomainId, DocumentCategoryId, LastSucceededExecution, ScheduledTaskSettingsId)
                                             VALUES
                                                 (@Id, @DomainId, @DocumentCategoryId, @LastSucceededExecution, @ScheduledTaskSettingsId);";
 
-                using (var command = session.CreateSqlCommand(insertQuery))
-                {
-                    command.SetParam("@Id", asyncPrintingSettings.Id);
-                    command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.SetParam("@DocumentCategoryId", asyncPrintingSettings.DocumentCategoryId);
-                    command.SetParam("@LastSucceededExecution", asyncPrintingSettings.LastSucceededExecution);
-                    command.SetParam("@ScheduledTaskSettingsId", asyncPrintingSettings.ScheduledTaskSetting?.Id);
-
-                    command.ExecuteNonQuery();
-                }
-                if (result.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            SaveSettingsRow(insertQuery, asyncPrintingSettings, asyncPrintingSettings.ScheduledTaskSetting?.Id, result, connect);
 
             if (result.IsSuccess)
             {
@@ -273,22 +257,44 @@
                 return result;
             }
 
-            using (var session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result))
-            {
-                string updateQuery = $@"UPDATE PV.AsyncPrintingSettings
+            string updateQuery = $@"UPDATE PV.AsyncPrintingSettings
                                             SET DomainId = @DomainId
                                               ,DocumentCategoryId = @DocumentCategoryId
                                               ,LastSucceededExecution = @LastSucceededExecution
                                               ,ScheduledTaskSettingsId = @ScheduledTaskSettingsId
                                          WHERE Id=@Id;";
 
-                using (var command = session.CreateSqlCommand(updateQuery))
+            SaveSettingsRow(updateQuery, asyncPrintingSettings, asyncPrintingSettings.ScheduledTaskSetting.Id, result, connect);
+
+            if (result.IsSuccess)
+            {
+                result.Merge(AsyncPrintingSettingsConceptDalService.Delete(asyncPrintingSettings.Id, connect));
+
+                foreach (var asyncPrintingSettingsConcept in asyncPrintingSettings.Concepts)
+                {
+                    result.Merge(AsyncPrintingSettingsConceptDalService.Add(asyncPrintingSettingsConcept, connect));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the insert of Add or the update of Update, which take the same five parameters, and
+        /// reports into the given result. The task id is passed apart from the settings because Add
+        /// accepts settings without a task and Update does not.
+        /// </summary>
+        private static void SaveSettingsRow(string query, AsyncPrintingSettings asyncPrintingSettings, Guid? scheduledTaskSettingsId, BusinessResult result, ConnectBase connect)
+        {
+            using (var session = new DataAccessSession<SqlDataExceptionHandlerAsyncPrintingSettings>(connect, result))
+            {
+                using (var command = session.CreateSqlCommand(query))
                 {
                     command.SetParam("@Id", asyncPrintingSettings.Id);
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     command.SetParam("@DocumentCategoryId", asyncPrintingSettings.DocumentCategoryId);
                     command.SetParam("@LastSucceededExecution", asyncPrintingSettings.LastSucceededExecution);
-                    command.SetParam("@ScheduledTaskSettingsId", asyncPrintingSettings.ScheduledTaskSetting.Id);
+                    command.SetParam("@ScheduledTaskSettingsId", scheduledTaskSettingsId);
 
                     command.ExecuteNonQuery();
                 }
@@ -297,18 +303,6 @@
                     session.Complete();
                 }
             }
-
-            if (result.IsSuccess)
-            {
-                result.Merge(AsyncPrintingSettingsConceptDalService.Delete(asyncPrintingSettings.Id, connect));
-
-                foreach (var asyncPrintingSettingsConcept in asyncPrintingSettings.Concepts)
-                {
-                    result.Merge(AsyncPrintingSettingsConceptDalService.Add(asyncPrintingSettingsConcept, connect));
-                }
-            }
-
-            return result;
         }
 
         /// <summary>
